The lagging strip on teammate and player health bars misbehaves whenever a second hit lands before the first has finished animating: it can skip down, jump back up and drain twice, and a heal in the middle also makes it jump. We want one strip per bar that covers all health lost in a run of hits, only ever drains towards current health, and keeps moving under steady fire. It should not carry over to a different combatant, and a hit taken while the bar is inactive should still be reflected. A single hit should look as it does now.

The bar has two fills. snapToCurrentImage goes straight to the health fraction, and animateDownImage follows later, so the gap between them shows what was just lost. The following is done by AnimateFill, a coroutine that both OnTeammateDamaged and OnTeammateKnockedOut start afresh on every event. Nothing stops or joins an earlier run, so two hits close together leave two coroutines writing the same fillAmount.

Each run also remembers its own starting point, and takes it from snapToCurrentImage rather than from the strip. For a lone hit the two are equal, so it does no harm. For a second hit they differ: the strip is still somewhere above the current fill, and the new run starts from a value the strip is not showing.

Take a bar at 1.0 hit down to 0.75 at time 0, then to 0.5 at 0.75 s, with the half-second hold and half-second move the comments describe. Just before the second hit the strip is halfway through its move, at 0.875. The first run reads the live current fill, so its next value is about 0.75, a visible skip down. It ends at 1.0 s with the strip at 0.5. Then at 1.25 s the second run wakes with a stored start of 0.75, throws the strip back up, and drains the same quarter again until 1.75 s.

The flag suffers as well. isAnimating is a single bool shared by all runs, and the first run to finish clears it while the second is still waiting or moving. From then on UpdateFill believes the strip is free and sets it level, and the surviving run overwrites that later.

A killing blow is probably the commonest trigger. If damage and knockout are both announced for the same blow, a bar at 0.25 gets one run starting from 0.25 and another starting from 0, because the first has already snapped the current fill. After the hold the two disagree on every frame, and the strip meant to show the final loss may simply vanish. I would still check the order in which the combat side raises those events, but the bar should not depend on it.

The smallest fix the code suggests is to keep the coroutine handle and stop the old run before starting a new one, taking the start from the strip. That removes the fighting, but every hit then restarts the hold. Under steady fire with less than half a second between hits, the strip would never move at all. I prefer to hold the animation as plain state on the component, a start time and an end time, and advance it once per frame in LateUpdate. Only one writer can then exist.

The rules for a hit follow from that. If the strip is at rest, the hit sets the start half a second ahead and the end half a second after that, which is the present timing for a lone hit to within a frame. If the strip is still holding, the hit changes neither time, and the larger gap is covered by the same strip. If it is already draining, only the end moves, to half a second from now, so the new loss gets a fair moment on screen without another pause.

For the movement I drop the stored starting fill. Each frame the strip covers the share of the remaining distance that the frame takes of the remaining time. With a fixed target this is an ordinary straight-line move: going from 0.75 to 0.5, a 0.1 s first step covers a fifth of the way and gives 0.7, and the next covers a quarter of what is left and gives 0.65. When the target or the end time changes, the strip carries on from where it stands. Even if the end is pushed out every frame, each step still covers some distance.

Running the earlier example again, the strip is at 0.875 when the second hit arrives at 0.75 s. The end moves to 1.25 s, the strip passes about 0.69 at 1.0 s and meets the current fill at 0.5 on time, with no second descent. With the second hit at 0.3 s instead, it falls inside the hold, so the strip waits at 1.0 until 0.5 s and drains directly to 0.5 by 1.0 s.

Heals need the same care. At present a heal from 0.5 to 0.7 halfway through a move that began at 1.0 lifts the strip from 0.75 to 0.85, because the interpolation is recomputed from its old start. With stepwise movement it goes on from 0.75 towards 0.7. If the heal takes current health above the strip, UpdateFill raises the strip to match. That matters for what comes next: a hit straight after the heal must measure its loss from the healed level, not from a strip left behind underneath. Heals do not touch the end time, so frequent healing cannot hold up the drain.

OnTeammatesChanged is the other way in. If the slot now belongs to someone else while a strip is running, the present guard lets the former occupant's loss go on draining over the new one's bar. I remember which combatant the bar last showed and drop the animation when it differs; the refresh that follows puts both fills level. When the same combatant is still there, a running strip is left alone, since the team list may change for reasons that have nothing to do with this slot. This assumes the owner already points at the new teammate when the event arrives, which the existing refresh relies on too.

Deactivation is the last case. Unity refuses to start a coroutine on an inactive game object, so a hit received then never reaches the line that lowers the current fill. PlayerCharacterAnimation searches for its TeammateHP with inactive children included, so a hidden bar is a state the program allows for. The hit path now always refreshes the fills and only starts the timing when the component is active and enabled. OnDisable puts the strip level with the current fill, because a half-finished drain would otherwise sit there until something refreshed it.

I keep the visibility check at the end of the animation, with the same assignment as today, because it is what settles the bar after a knockout. A hit that changes nothing visible still runs its full hold and drain for that reason. The timing stays on scaled time, so pausing the game pauses the strip: a frame of zero length covers zero distance. LateUpdate also keeps the strip's work after Update in the frame, much where the coroutine resumed. With AnimateFill gone nothing here needs the non-generic collections namespace, so that import goes too.

Tests should pin the strip's value over time, not the internal times. The useful cases are a lone hit, a hit during the hold, a hit during the drain with the strip never rising, damage and knockout in one frame from 0.25 with the strip still starting at 0.25, and a long run of closely spaced hits where the strip keeps falling. Beyond those I want a heal below and above the strip, a changed combatant in mid-drain, and a hit while inactive followed by reactivation, where both fills must agree with current health.

@@ -1,14 +1,14 @@
 /*
  * Health bar for a teammate or the player character, built from two fill Images.
  * snapToCurrentImage jumps to the current health fraction. animateDownImage follows after a hold
- * and a short lerp, which leaves a lagging strip showing the lost health. Visibility comes from a
+ * and a short drain, which leaves a lagging strip showing the lost health. Hits that land before
+ * the strip has caught up share that one strip. Visibility comes from a
  * CanvasGroup added at runtime. In survival, the bar shows for any combatant that is not knocked
  * out. Otherwise, it shows only while the combatant is damaged but not at zero health, and fades
  * out after a second without that condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using IdleEngine.Models;
 using IdleEngine.Modules;
 using System.Collections.Generic;
@@ -37,10 +37,28 @@
     private PlayerCharacterAnimation ownerPlayer;
 
     /// <summary>
-    /// True while AnimateFill runs, so UpdateFill leaves animateDownImage alone. It is cleared in
-    /// OnDisable so a coroutine stopped by deactivation does not lock UpdateFill out.
+    /// True from the first hit until the lagging fill has caught up. While it is false, UpdateFill
+    /// keeps animateDownImage level with snapToCurrentImage.
     /// </summary>
     private bool isAnimating;
+
+    /// <summary>
+    /// Scaled time at which the lagging fill starts moving. Hits during the hold do not push it
+    /// back, so steady fire cannot freeze the strip.
+    /// </summary>
+    private float drainStartTime;
+
+    /// <summary>
+    /// Scaled time at which the lagging fill meets the current fill. A hit during the drain moves
+    /// it out, so the new loss stays visible for a while.
+    /// </summary>
+    private float drainEndTime;
+
+    /// <summary>
+    /// Combatant seen by the last OnTeammatesChanged. A different one must not inherit the strip.
+    /// </summary>
+    private IAlliedCombatant shownCombatant;
+
     private CanvasGroup canvasGroup;
 
     /// <summary>
@@ -72,6 +90,9 @@
 
     private void OnDisable()
     {
+        // LateUpdate does not run while disabled, so a half-finished strip is dropped here instead
+        // of being left on screen for the next activation.
+        animateDownImage.fillAmount = snapToCurrentImage.fillAmount;
         isAnimating = false;
     }
 
@@ -134,6 +155,15 @@
 
     public void OnTeammatesChanged(IList<Teammate> teammates)
     {
+        var combatant = GetCombatant();
+        if (combatant != shownCombatant)
+        {
+            // The strip shows health lost by the previous combatant. Ending the animation lets
+            // UpdateFill below set both fills for the new one.
+            shownCombatant = combatant;
+            isAnimating = false;
+        }
+
         // Sets alpha directly with no fade.
         canvasGroup.alpha = (IsActive() ? 1 : 0);
         if (GetCombatant() != null)
@@ -146,7 +176,7 @@
     {
         if (teammate == GetCombatant())
         {
-            StartCoroutine(AnimateFill());
+            RegisterHit();
         }
     }
 
@@ -166,7 +196,7 @@
     {
         if (teammate == GetCombatant())
         {
-            StartCoroutine(AnimateFill());
+            RegisterHit();
         }
     }
 
@@ -176,35 +206,66 @@
         // Health fraction. With 200 total health and 50 damage sustained, (200 - 50) / 200 = 0.75.
         snapToCurrentImage.fillAmount = (float)((maxHealth - GetCombatant().SustainedDamage) / maxHealth);
 
-        if (!isAnimating)
-        {
-            animateDownImage.fillAmount = snapToCurrentImage.fillAmount;            
-        }
-    }
-
-    private IEnumerator AnimateFill()
-    {
-        isAnimating = true;
-        
-        double maxHealth = GetCombatant().TotalHealth();
-        // Taken before the snap, so the lagging bar starts from the previous health fraction.
-        float startingFill = snapToCurrentImage.fillAmount;
-        // Going from 0.75 to 0.5, this bar jumps to 0.5. After 0.5 s, the lagging bar moves from
-        // 0.75 to 0.5 over another 0.5 s.
-        snapToCurrentImage.fillAmount = (float)((maxHealth - GetCombatant().SustainedDamage) / maxHealth);
-        yield return new WaitForSeconds(FILL_CHANGE_HOLD_TIME);
-
-        // Uses scaled time, like WaitForSeconds, so the animation slows or pauses with the time
-        // scale.
-        float startingTime = Time.time;
-        float endingTime = Time.time + FILL_CHANGE_TIME;
-        while (Time.time < endingTime)
-        {
-            var progress = Mathf.InverseLerp(startingTime, endingTime, Time.time);
-            animateDownImage.fillAmount = Mathf.Lerp(startingFill, snapToCurrentImage.fillAmount, progress);
-            yield return null;
-        }
-        // The loop ends before progress reaches exactly 1, so the final value is set here.
+        if (isAnimating)
+        {
+            // A heal can lift the current fill above the strip. Raising the strip with it makes
+            // the next hit show its loss from the healed level.
+            animateDownImage.fillAmount = Mathf.Max(animateDownImage.fillAmount, snapToCurrentImage.fillAmount);
+        }
+        else
+        {
+            animateDownImage.fillAmount = snapToCurrentImage.fillAmount;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the current fill to the new health and starts or extends the lagging fill. Going from
+    /// 0.75 to 0.5, the current fill jumps to 0.5. After 0.5 s, the lagging fill moves from 0.75 to
+    /// 0.5 over another 0.5 s.
+    /// </summary>
+    private void RegisterHit()
+    {
+        // An inactive bar has nothing to animate, so UpdateFill just sets both fills.
+        if (isActiveAndEnabled)
+        {
+            if (!isAnimating)
+            {
+                isAnimating = true;
+                drainStartTime = Time.time + FILL_CHANGE_HOLD_TIME;
+                drainEndTime = drainStartTime + FILL_CHANGE_TIME;
+            }
+            else if (Time.time >= drainStartTime)
+            {
+                // Already draining: carry on from the strip's present position without a new hold.
+                drainEndTime = Time.time + FILL_CHANGE_TIME;
+            }
+        }
+
+        UpdateFill();
+    }
+
+    /// <summary>
+    /// Moves the lagging fill. Uses scaled time, so the animation slows or pauses with the time
+    /// scale.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isAnimating || Time.time < drainStartTime)
+        {
+            return;
+        }
+
+        if (Time.time < drainEndTime)
+        {
+            // Covers this frame's share of the time that was left. That is a linear move for a
+            // fixed target, and it continues without a jump when the target or end time changes.
+            float stepStartTime = Mathf.Max(Time.time - Time.deltaTime, drainStartTime);
+            var share = Mathf.InverseLerp(stepStartTime, drainEndTime, Time.time);
+            animateDownImage.fillAmount = Mathf.Lerp(animateDownImage.fillAmount, snapToCurrentImage.fillAmount, share);
+            return;
+        }
+
+        // The steps above stop short of the target, so the final value is set here.
         animateDownImage.fillAmount = snapToCurrentImage.fillAmount;
         // Re-evaluates visibility after the animation, for example to hide the bar after a
         // knockout in survival.
